The contribute ranking panel always advertises the first reward of the ranking row, whatever it is. When the reward data lists a common item ahead of the equipment or skill players compete for, the panel promotes the dull one, and the only cure is to reorder the data. Let whoever sets up the panel state which kinds of commodity it should headline, in order of preference. It should show the first reward of the most wanted kind present, and fall back to the first reward when nothing matches. Panels with no preference must look exactly as they do today.

The panel has room for one icon and one name, and today both come from element 0 of mNormalRewardsList. The SetCommodity call reads its type and id from that element, and every name lookup in the switch reads the same element again. Nothing in those lines looks at a second reward, so the order of the reward data alone decides what the panel advertises.

That is awkward because the order of a reward list probably serves other purposes too, such as the order in which a reward screen lists the prizes. Changing what the panel promotes should not require rearranging that data. The choice is a presentation matter, so I want it on the component, next to the two part fields that are already public there.

The simplest option would be a number saying which reward to show. I decide against it, since a position means something only for one particular set of rewards. If the next ranking has its equipment in another slot, the number points at the wrong prize or past the end of the list. A commodity type describes what is actually wanted, and each reward already carries it in commodity_type, so I need no new data. The cast to CommodityType is also how the file already interprets that value for the name switch.

A single preferred type would nearly do, but then a ranking without that type drops straight back to the first reward even if it offers something else worth showing. An ordered array handles this and removes the need for a separate on/off flag, because an empty array naturally means no preference. I start _preferred_types as an empty array rather than leaving it null, so a panel that is never configured simply has nothing to loop over.

The order of the loops in SelectReward matters. The outer loop walks the preferences and the inner one walks the rewards, so the most wanted type wins even when a less wanted one appears earlier in the list. The other nesting would return the first reward matching any preference, which would let the data order decide again. Among several rewards of the same type, the earliest wins, which keeps the result predictable.

Take a list holding an m_item with id 12 followed by an m_equip with id 305. Under the present lines the icon is set from the m_item type and 12, and the label gets the name returned by DatabaseHelper.GetMItem(12). With the preferences m_skill then m_equip, the skill pass finds nothing, the equip pass returns the second reward, the icon is set from the m_equip type and 305, and the label gets the name from GetMEquipById("305"). With no preferences, the loops do nothing and rewards[0] comes back, so the panel shows item 12 as before.

The icon and the name must always describe the same reward. I therefore select once, before SetCommodity, and pass that one local through the switch in place of the repeated element 0 reads. Missing even one branch would pair the equipment icon with a name looked up from the first reward's id. The conversions stay as they are: skill and equip ids are still turned into strings, material and item ids are passed as they stand.

SelectReward ends in rewards[0], so it needs a list with at least one entry. I call it after the early return that precedes the icon call, which the header comment does not spell out but which probably covers the missing and empty lists; that is worth confirming when testing. One existing limit becomes easier to meet: the comment at the switch says other types set the icon but leave the label as it was. Someone could now prefer such a type and get an icon beside an unchanged label. I keep that behaviour, since inventing a name for those types is a separate question, and say so in the comment on the field.

For the rest of the program this is additive. parts_ranking_l fetches this component through GetParts and keeps it in a public field, and neither needs to know about preferences. Both existing part fields keep their names and types. The header comment does need correcting, because it says the panel shows the first reward and fills the icon and label from reward 0 only, which is no longer true once a preference is set.

A test should pin the selection down with a few small lists: no preferences gives the first reward, a preference matching a later reward gives that one, and preferences that match nothing give the first reward. Two more cases deserve attention. With both preferred types present in the opposite order to the preferences, the most wanted type must win, and with two rewards of the same preferred type, the earlier must win. On the panel itself, I would check that the label follows the icon for a material, a skill, an equip and an item, since each takes its own lookup.

@@ -1,7 +1,9 @@
 /*
- * On first update, shows the first reward of the current contribute ranking and wires a button to
+ * On first update, shows one reward of the current contribute ranking and wires a button to
  * the reward screen. It reads the first normal ranking info row and fetches that row's rewards;
- * after a zero wait it fills the icon and a name label from reward 0 only. The button opens
+ * after a zero wait it fills the icon and a name label from a single reward. That is the first
+ * reward of the most preferred commodity type the row holds, or reward 0 when no preference is
+ * set or none matches. The button opens
  * UIReward in contribute reward mode and sets that screen's back button to reopen UIRanking in
  * contribute mode. On return it restores the shared title and info text, and back from there goes
  * to the ranking top.
@@ -12,6 +14,11 @@
 {
 	public	parts_all_icon		_parts_all_icon		;
 	public	parts_common_label	_parts_common_label	;
+
+	// Commodity types the panel should headline, most wanted first. Left empty, the panel shows
+	// the first reward. A type that the name switch below does not cover gets its icon, but the
+	// label stays as it was.
+	public	CommodityType[]		_preferred_types	= new CommodityType[0];
 
 	protected override void OnUpdateFirstRun()
 	{
@@ -46,12 +53,15 @@
 				return;
 			}
 
-			_parts_all_icon.SetCommodity(mNormalRewardsList[0].commodity_type, mNormalRewardsList[0].commodity_id, string.Empty, 0, false);
+			// Chosen once, so the icon and the name always describe the same reward.
+			MNormalRewards reward = SelectReward(mNormalRewardsList);
+
+			_parts_all_icon.SetCommodity(reward.commodity_type, reward.commodity_id, string.Empty, 0, false);
 			// The name comes from GetIconAndName for the first seven types, from each type's own
 			// table for material, skill and equip, and from the item table for item, stamina and
 			// medal. Other types set the icon but leave the label as it was. Return and break end
 			// the lambda alike here, because nothing follows the switch.
-			switch((CommodityType)mNormalRewardsList[0].commodity_type)
+			switch((CommodityType)reward.commodity_type)
 			{
 				case CommodityType.exp:
 				case CommodityType.gold:
@@ -61,26 +71,26 @@
 	case CommodityType.m_title:
 				case CommodityType.m_gacha_ticket:
 
-					_parts_common_label.SetLabel(GetIconAndName.GetItemName(mNormalRewardsList[0].commodity_type, mNormalRewardsList[0].commodity_id));
+					_parts_common_label.SetLabel(GetIconAndName.GetItemName(reward.commodity_type, reward.commodity_id));
 					break;
 				case CommodityType.m_material:
-					MMaterial mMat = DatabaseHelper.GetMaterialById(mNormalRewardsList[0].commodity_id);
+					MMaterial mMat = DatabaseHelper.GetMaterialById(reward.commodity_id);
 					_parts_common_label.SetLabel(mMat.name);
 					return;
 				case CommodityType.m_skill:
 					// Skill and equip are looked up by the id as a string, while material and item
 					// use the number.
-					MSkill mSkill = DatabaseHelper.GetMSkillById(mNormalRewardsList[0].commodity_id.ToString());
+					MSkill mSkill = DatabaseHelper.GetMSkillById(reward.commodity_id.ToString());
 					_parts_common_label.SetLabel(mSkill.name);
 					return;
 				case CommodityType.m_equip:
-					MEquip mEquip = DatabaseHelper.GetMEquipById(mNormalRewardsList[0].commodity_id.ToString());
+					MEquip mEquip = DatabaseHelper.GetMEquipById(reward.commodity_id.ToString());
 					_parts_common_label.SetLabel(mEquip.name);
 					return;
 				case CommodityType.m_item:
 				case CommodityType.m_staminafull:
 				case CommodityType.m_medal:
-					MItem mItem = DatabaseHelper.GetMItem(mNormalRewardsList[0].commodity_id);
+					MItem mItem = DatabaseHelper.GetMItem(reward.commodity_id);
 					_parts_common_label.SetLabel(mItem.name);
 					break;
 			}
@@ -117,4 +127,23 @@
 
         }, false);
 	}
+
+	// Picks the reward to show from a list that holds at least one. The preferences are the outer
+	// loop, so the most wanted type wins even when a less wanted one comes earlier in the list.
+	// Among rewards of the same type the earliest wins.
+	private MNormalRewards SelectReward(IList<MNormalRewards> rewards)
+	{
+		foreach (CommodityType preferred_type in _preferred_types)
+		{
+			foreach (MNormalRewards candidate in rewards)
+			{
+				if ((CommodityType)candidate.commodity_type == preferred_type)
+				{
+					return candidate;
+				}
+			}
+		}
+
+		return rewards[0];
+	}
 }
